Triggers that a mission is meant to reveal later come to life too early in the mission tests. The boss, barrier and rummage triggers are switched on while the level is still being assembled, then switched off again, so they wake before the level does. In a loaded scene a hidden trigger first wakes when the mission reveals it, so the tests exercise an order the game never has. Hidden triggers should stay asleep until revealed, with a test that pins this. Triggers meant to be live from the start must behave as they do now.

The cause is in how Trigger is used. It builds an inactive object, adds the component, fills in the tag, event class, one-hit flag and extra fields, and then always activates the object before returning it. That is right for a trigger which should be live at once. NextStepTrigger and the mission six rummage point both want a hidden one, though, and get it by calling Trigger and then SetActive(false). By that time the object has already been through a full activation.

Followed step by step for a NextStepTrigger object, the present sequence is inactive, active, inactive, and later active again when the mission reveals it. Awake runs on the first activation, during setup, and the component is enabled and disabled once before the mission has done anything. With the new lines the sequence is inactive and then active, and Awake runs at the reveal. That is what a scene does with an object saved as inactive. The comment in NextStepTrigger says the trigger stays inert until the mission activates it, which is not quite true today.

This matters because a trigger's wake-up code may look for something in the level. Run during setup, it could miss what it needs, or subscribe and unsubscribe too soon, and a test would then fail or pass for a reason the game does not share. I have not established that TriggerManager or RummagePointTrigger depends on this today, so I treat it as a defect of the test scaffolding and not as proof of a fault in the game.

The smallest alternative is an optional flag on Trigger that skips the final activation. I prefer a separate method, because a hidden trigger differs in a second way: it belongs under the level's root, like the other objects of the level. NextStepTrigger already receives the level and never uses it, which suggests the same intent. So the building moves to a private Asleep helper, Trigger becomes Asleep plus activation, and HiddenTrigger becomes Asleep plus parenting to the root. The rule that fields are set before waking then lives in one place.

Trigger keeps its name, parameters and result. Other test classes build on StepLevel, and some probably call Trigger directly, so the order of its work has to stay: fields first, activation last, no parent. Parenting a hidden trigger uses worldPositionStays false, which leaves its local values alone. The trigger's own active flag is off as well, so activating the root does not reveal it; only an explicit SetActive(true) does.

For mission six, the car still has to be on the trigger before it wakes, and the fields callback still does that. The expected numbers do not move: a 120-point hit before the rummage point leaves getLife at full, and the same hit after entering it gives full minus 120. I also want the test to check that the point is active before the player enters it. Enter is handed the object directly, so without that check nothing shows that the mission has revealed the point. The present comment says the mission is what activates it, so the check should hold at that moment, though it relies on mission code and has to be confirmed by running it.

The new behaviour needs its own case, since the mission tests would probably pass either way. The probe has to be attached through the fields callback, while the trigger is still being built. Added afterwards, to an object already switched off, it would stay asleep even under the present sequence and prove nothing. With the callback, a trigger made by Trigger and then switched off would leave the probe's awoken flag true, while a HiddenTrigger leaves it false.

The test therefore wakes the level, expects awoken to be false, activates the trigger and expects it to be true. Checking after Wake and not before also covers the parenting, because it shows that waking the root does not carry the hidden trigger along. A plain story level with no step component is enough, as the subject is the scaffolding and no particular mission.

@@ -162,12 +162,29 @@
         trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     }
 
-    // A trigger as the scene holds it: its fields set before it wakes.
+    // A trigger live from the start: its fields set before it wakes.
     public static T Trigger<T>(string tag, string eventClass, bool oneHit, Action<T> fields = null) where T : TriggerManager
     {
+        // It is not parented to the level root, so it wakes as soon as it is activated.
+        T trigger = Asleep<T>(tag, eventClass, oneHit, fields);
+        trigger.gameObject.SetActive(true);
+        return trigger;
+    }
+
+    // A trigger the scene holds switched off, for the mission to reveal.
+    public T HiddenTrigger<T>(string tag, string eventClass, bool oneHit, Action<T> fields = null) where T : TriggerManager
+    {
+        // It is never activated here, and its own active flag stays off when root wakes. So its
+        // Awake runs only once the mission activates it, as for an inactive object of a scene.
+        T trigger = Asleep<T>(tag, eventClass, oneHit, fields);
+        trigger.transform.SetParent(root.transform, false);
+        return trigger;
+    }
+
+    static T Asleep<T>(string tag, string eventClass, bool oneHit, Action<T> fields) where T : TriggerManager
+    {
         // The object is disabled before the trigger is added. That way the tag, event class,
-        // one-hit flag and any extra fields are in place when it is enabled. It is not parented to
-        // the level root, so it wakes as soon as it is activated.
+        // one-hit flag and any extra fields are in place when it is enabled.
         GameObject go = new GameObject(typeof(T).Name, typeof(BoxCollider));
         go.SetActive(false);
         T trigger = go.AddComponent<T>();
@@ -175,7 +192,6 @@
         trigger.eventClass = eventClass;
         trigger.oneHit = oneHit;
         if (fields != null) fields(trigger);
-        go.SetActive(true);
         return trigger;
     }
 
@@ -382,10 +398,9 @@
         car.infinityLife = true;
         car.lifeBar = body.AddComponent<LifeBarController>();
         car.lifeBar.lifeBar = body.GetComponent<LineRenderer>();
-        // The car is set on the trigger before it wakes, and the trigger is then switched off so
-        // the mission can activate it.
-        RummagePointTrigger point = StepLevel.Trigger<RummagePointTrigger>("Player", "", true, t => t.car = car);
-        point.gameObject.SetActive(false);
+        // The car is set on the trigger before it wakes, and the trigger sleeps until the mission
+        // activates it.
+        RummagePointTrigger point = level.HiddenTrigger<RummagePointTrigger>("Player", "", true, t => t.car = car);
         mission.rummagePoints = new[] { point.gameObject, level.Add("NextPoint") };
         mission.rummagePoints[1].SetActive(false);
         mission.wpRummagePoints = new[] { level.Add<GAPSWayPoint>("WP1"), level.Add<GAPSWayPoint>("WP2") };
@@ -401,6 +416,7 @@
         float full = car.getLife();
         car.onHit(120, body.transform.position, Vector3.forward);
         Assert.Equal(full, car.getLife());
+        Assert.True(point.gameObject.activeSelf);       // revealed by the mission, not by the test
         level.Enter(point.gameObject);
         car.onHit(120, body.transform.position, Vector3.forward);
         Assert.Equal(full - 120, car.getLife());
@@ -483,13 +499,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Records that the object it sits on has woken.
+    class WakeProbe : MonoBehaviour
+    {
+        public bool awoken;
+        void Awake() { awoken = true; }
+    }
+
+    [Fact]
+    public void HiddenTriggerSleepsThroughTheLevelsWakeUntilItIsRevealed()
+    {
+        StepLevel level = new StepLevel(GAME_MODE.HISTORY, MissionTypes.INGRIVILLE_HISTORY_MISSION_ONE, 0);
+        // The probe goes on with the fields, so it would record an activation during setup too.
+        WakeProbe probe = null;
+        TriggerManager trigger = level.HiddenTrigger<TriggerManager>("Player", "StepManagerNextStep", true,
+            t => probe = t.gameObject.AddComponent<WakeProbe>());
+        level.Wake();
+        Assert.False(probe.awoken);
+        trigger.gameObject.SetActive(true);
+        Assert.True(probe.awoken);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     static GameObject NextStepTrigger(StepLevel level)
     {
-        // Made like the start trigger but switched off at once, so it stays inert until the
-        // mission activates it; the story test checks triggerBoss is active at step 2 before
-        // entering it.
-        GameObject go = StepLevel.Trigger<TriggerManager>("Player", "StepManagerNextStep", true).gameObject;
-        go.SetActive(false);
-        return go;
+        // Fires like the start trigger but sleeps in the level until the mission activates it; the
+        // story test checks triggerBoss is active at step 2 before entering it.
+        return level.HiddenTrigger<TriggerManager>("Player", "StepManagerNextStep", true).gameObject;
     }
 }
